The Recently Used group on the add-indicator screen shows every indicator the recently-used service reports, so its length has no limit of its own. The more indicators someone tries, the longer this shortcut gets, and the further the regular groups move down the list. Show only the ten most recently used indicators there, newest first. Shorter histories should look as they do today, and no usage history should be lost.

CreateRecentlyUsedGroupViewModel takes everything in recentlyUsedIndicators, sorts it by LastAccessTimestamp descending and turns each entry into an item view model. Nothing between the sort and the Select narrows the sequence, so the group is exactly as long as the service's collection. The service may have a cap of its own, which is worth checking, but this method neither states nor enforces one. How long the group should be on this screen is a display decision, and it belongs where the group is put together.

The smallest fitting change is a Take between OrderByDescending and Select, with the limit held in a named constant, MaxRecentlyUsedIndicators, set to 10. The position matters in both directions. Before the sort, Take would keep the first ten in the service's order, which need not be the newest ten. After the Select it would give the same items, but the limit would then read as applying to view models and not to the choice of entries. Between the two, it picks the newest entries and CreateItemViewModel is called only for those that end up in the group.

I considered making the limit a constructor argument. The class is registered with the container through a compile-time registration that carries a list of types, so a plain number there would probably need registration work for a value that nobody has a reason to vary yet. Trimming the service's collection is also wrong for this purpose: it would discard usage data, which other code may want, to solve a layout problem. Take only reads, so the collection stays as it is.

With 14 entries, the present lines give a group of 14 items; the new ones give the 10 with the latest timestamps, still newest first, and the 4 oldest are absent. With 3 entries both versions give the same 3 items in the same order, because Take returns whatever is there when the sequence is shorter than the limit. Exactly 10 entries also come through whole. Ties at the boundary stay predictable: if there are 11 entries and the two oldest share a timestamp, the stable sort keeps them in the service's order, so the one the service lists first takes the tenth place. The indicators left out should still be reachable through their regular groups, provided they are registered there.

A test should feed more than ten entries in shuffled timestamp order and check that the group receives the ten newest, in descending order, and that no item view model is requested for the rest. A second case with fewer than ten entries should confirm that all are kept, and a third should place equal timestamps across the limit. The method's summary describes only the sort and the true flag, so it has to mention the limit too, and the comment above the query should explain why Take sits where it does.

@@ -41,6 +41,13 @@
             EnumExtensions.GetValues<IndicatorGroupType>();
 
         /// <summary>
+        /// Upper limit for the Recently Used group. The group is a shortcut placed above the
+        /// regular groups, so it has to stay short enough to keep those within reach. Older entries
+        /// are only left out of the group; nothing is removed from the service.
+        /// </summary>
+        private const int MaxRecentlyUsedIndicators = 10;
+
+        /// <summary>
         /// Read twice: as a flat copy in CreatePlainList and as a snapshot array in
         /// GroupIndicators. Nothing here writes to it.
         /// </summary>
@@ -126,8 +133,10 @@
         }
 
         /// <summary>
-        /// Most recent first: items are sorted by LastAccessTimestamp descending. This group is
-        /// built with true where the regular groups pass false.
+        /// Most recent first: items are sorted by LastAccessTimestamp descending, and only the
+        /// first MaxRecentlyUsedIndicators of them are kept. When there are fewer entries than
+        /// that, all of them are shown. This group is built with true where the regular groups pass
+        /// false.
         /// </summary>
         private IAddIndicatorGroupViewModel CreateRecentlyUsedGroupViewModel(
             ISymbolContext symbolContext,
@@ -138,10 +147,14 @@
             IChartJsonContext chartJsonContext)
         {
             // OrderByDescending is a stable sort, so entries with equal timestamps keep the
-            // service's order. ToArray creates all item view models immediately, with the contexts
-            // passed to this call.
+            // service's order, which also decides between them when the limit falls in their middle.
+            // Take follows the sort so that the newest entries are the ones kept, and precedes
+            // Select so that no view model is created for an entry that is left out. ToArray
+            // creates the remaining item view models immediately, with the contexts passed to this
+            // call.
             var recentlyUsedIndicatorViewModels = recentlyUsedIndicators
                                                  .OrderByDescending(i => i.LastAccessTimestamp)
+                                                 .Take(MaxRecentlyUsedIndicators)
                                                  .Select(
                                                       i => _viewModelFactory.CreateItemViewModel(
                                                           mainThreadIndicatorService,
